Holding an arrow key in the report designer moves or resizes the selected fields by the same fixed amount on every auto-repeat: 1 unit, or 5 with Shift. Taking a field across a page this way is slow, and Shift only helps by a constant factor.

Please make the step grow the longer an arrow is held, up to a sensible limit, for both moving and resizing. Single taps and short holds must stay as precise as today, and Shift must remain proportionally faster. Releasing any key, or pressing a different one, should bring back the small step.

HandleKeyDown picks its step once per event with `e.Shift ? 5 : 1`, and the arrow branch hands that number to MoveSizeSelection, as the Right case does with `dt`. Nothing in that choice knows whether the event is the first press or the fortieth auto-repeat of a key that never came up. The speed of a held arrow is therefore just the keyboard's repeat rate times a constant.

The need follows from the arithmetic. If a user holds Right and forty key downs arrive, the selection is asked to move 40 units in total, or 200 with Shift. Raising the constants would make long moves quicker but would spoil the single tap, which is the reason to use the keyboard instead of the mouse. What separates the two situations is how long the key has been held, so that is the thing to measure.

I count key downs instead of measuring held time. Windows Forms delivers auto-repeat as further KeyDown events with the same key data, so consecutive identical events are already a good signal, and a count gives the same distances on a fast and a slow machine. A timer would add a second source of movement beside the key events and would have to be stopped at the right moments. KeyEventArgs itself offers no repeat count, so the handler has to remember the previous event.

The growth is in levels. The first ten key downs use the normal step, the next ten use twice that, the next ten four times, and everything after that eight times. Doubling keeps the Shift ratio intact because the base of 1 or 5 is chosen first and then shifted left by the level. The sequence is 1, 2, 4, 8 without Shift and 5, 10, 20, 40 with it.

Take Right held without Shift as an example. Today key down number 1 asks for 1 unit, number 15 for 1 and number 35 for 1. With the new step, number 1 still asks for 1, number 15 for 2 and number 35 for 8. After thirty key downs the requested distance is 10 + 20 + 40, that is 70 units instead of 30, and after forty it is 150 instead of 40.

A tap is the other example. Pressing and releasing Right fifteen times gives fifteen requests of 1 unit today. It must give the same afterwards, because each release ends the run and the next press starts counting from zero. That is why the key up handler has to take part, and not only the key down side.

In HandleKeyUp I end the run for whatever key goes up, without checking that it is the counted one. The method already resets `_changed` there on any release, with the comment that the next key press then saves a fresh undo state. Tying the two together means a new undo step always begins at the small step. If the user lets go of Shift while still holding an arrow, the movement drops back to 1 unit, which suits someone who is slowing down to aim.

A different key pressed in between also has to end the run, even when no key up has arrived yet. For that reason the counting happens at the top of HandleKeyDown for every key, not inside the arrow branch. I compare KeyData and not KeyCode, so the modifiers belong to the comparison: Right and Ctrl+Right are separate runs, and a move that has gained speed never carries that speed over into a resize.

There is one case where no key up arrives: the designer may lose focus while an arrow is down. With a plain counter, the next press of that arrow much later would look like another repeat and could jump by 8 units at once. I guard against it with the time of the last key down. If more than 1500 milliseconds have passed, the event counts as a fresh press. The longest ordinary keyboard delay setting is about one second, so genuine repeats fit inside that window.

Environment.TickCount is enough for this, but it wraps around, so the difference is taken in an unchecked expression, which gives the right interval across the wrap. After a very long idle period the difference can come out negative, and I require it to be non-negative so that this also reads as a fresh press. Someone who has configured a repeat slower than the window simply keeps today's constant step, which is a harmless way to fall back.

The counter stops at thirty. Beyond that the level would not change the step, and a bounded count also bounds the shift, so GetStep needs no separate clamp of its own. The limits live in named constants beside the fields, because the ten, the three and the 1500 are matters of feel that somebody may well want to tune later.

I leave MoveSizeSelection alone, including its signature. It receives a distance and applies it, and if other code calls it directly that code should get exactly the distance it asks for. The undo behaviour during a hold is also untouched, since the method keeps its own saving of state and the step size plays no part in that. The designer passes its key down, key up and key press events straight to this handler, so nothing has to change on that side.

One thing still has to be checked outside this class. OffsetSelection and ResizeSelection now receive deltas of up to 40 where the keyboard used to send at most 5. They probably cope, since mouse dragging likely produces larger distances, but shrinking a small field with an accelerated Ctrl+arrow is the case to try by hand, to see that its size stops at whatever minimum applies.

A test should drive the handler with repeated key downs of one arrow and pin the boundaries: the tenth request is 1, the eleventh 2, the twenty-first 4, the thirty-first 8, and the hundredth still 8. The same sequence with Shift should give 5, 10, 20 and 40. It should also show that a key up, another key or a changed modifier in the middle brings the next request back to the base step. The timeout is harder to pin without waiting, so one case with a pause of a little over 1500 milliseconds is enough.

@@ -18,6 +18,33 @@
 		/// fire once on key up.
 		/// </summary>
 		KeyChangeFlags _changed;
+		/// <summary>
+		/// Key, including modifiers, whose auto-repeats are being counted.
+		/// Keys.None when no key is held.
+		/// </summary>
+		Keys _repeatKey;
+		/// <summary>
+		/// Number of auto-repeats received for <see cref="_repeatKey"/>; the first key down is
+		/// not counted.
+		/// </summary>
+		int _repeatCount;
+		/// <summary>
+		/// Environment.TickCount at the last key down.
+		/// </summary>
+		int _repeatTick;
+
+		/// <summary>
+		/// Number of key downs after which the step of a held arrow key doubles.
+		/// </summary>
+		const int RepeatsPerLevel = 10;
+		/// <summary>
+		/// How many times the step may double.
+		/// </summary>
+		const int MaxRepeatLevel = 3;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two key downs of one held key.
+		/// </summary>
+		const int RepeatTimeout = 1500;
 		#endregion // Fields
 
 		//-------------------------------------------------------------------------
@@ -27,6 +54,7 @@
 		internal KeyboardHandler(C1ReportDesigner owner)
 		{
 			_owner = owner;
+			ResetRepeat();
 			_changed = KeyChangeFlags.None;
 		}
 
@@ -38,8 +66,11 @@
 		// handle key presses
 		internal void HandleKeyDown(KeyEventArgs e)
 		{
-			// default delta
-			int dt = e.Shift ? 5 : 1;
+			// count repeats for every key, so any other key in between ends the run
+			TrackRepeat(e.KeyData);
+
+			// default delta, grows while the same key is held down
+			int dt = GetStep(e.Shift);
 			// handle keys
 			switch (e.KeyCode)
 			{
@@ -72,7 +103,7 @@
 					_owner._mouseHandler.ResetMouseState();
 					break;
 
-				// move or resize selected fields
+				// move or resize selected fields, faster the longer the key is held
 				case Keys.Right:
 					MoveSizeSelection(dt,0, e.Control);
 					break;
@@ -98,6 +129,49 @@
 			_owner.Update();
 		}
 
+		// count consecutive key downs of the same key and modifiers
+		private void TrackRepeat(Keys keyData)
+		{
+			int now = Environment.TickCount;
+
+			// TickCount wraps around, the unchecked difference is still right
+			int elapsed = unchecked(now - _repeatTick);
+			bool inTime = elapsed >= 0 && elapsed <= RepeatTimeout;
+
+			if (keyData == _repeatKey && inTime)
+			{
+				// stop counting at the last level, the step does not grow any further
+				if (_repeatCount < RepeatsPerLevel * MaxRepeatLevel)
+					_repeatCount++;
+			}
+			else
+			{
+				// Another key, or the same key pressed again after its key up was lost
+				// (e.g. the focus moved away while it was down).
+				_repeatKey = keyData;
+				_repeatCount = 0;
+			}
+			_repeatTick = now;
+		}
+
+		// forget the held key, the next key down starts a new run
+		private void ResetRepeat()
+		{
+			_repeatKey = Keys.None;
+			_repeatCount = 0;
+			_repeatTick = 0;
+		}
+
+		// get the distance for the current key down
+		private int GetStep(bool large)
+		{
+			int step = large ? 5 : 1;
+
+			// the step doubles with each level: 1, 2, 4, 8 or 5, 10, 20, 40
+			int level = _repeatCount / RepeatsPerLevel;
+			return step << level;
+		}
+
 		// move or resize selection using the keyboard
 		internal void MoveSizeSelection(int dx, int dy, bool resize)
 		{
@@ -138,6 +212,9 @@
 			{
 				_owner.FireValuesChanged();
 			}
+			// Any key up ends the run of repeats together with the undo step, so the next
+			// key press starts with the small step again.
+			ResetRepeat();
 			// Reset makes the next key press save a fresh undo state.
 			_changed = KeyChangeFlags.None;
 		}
